Several flows in these tests never check what happens after the editor refuses a request. When the normal-stock count is missing or the site rejects a registration, the tests confirm that the form stays open, but never that correcting it and sending again registers the item. An overwrite of an unknown number is not checked to keep the form open and the earlier item untouched. The directory-ID popup is only tested when the user picks an ID, not when it is closed without a choice. These recovery paths need coverage, and no existing check should be loosened.

The tests drive the editor through register, read, overwrite and directory-ID flows, and each flow has a refusal branch. When the normal-stock count is missing, `NormalStockWithoutCountStopsBeforeTheSite` expects the message "|通常在庫数を入れて下さい。", expects the condition field to stay at 90, and expects `btn_New` to stay enabled. Its own comment says this is "so the user can retry", yet no test retries. The site rejection test likewise asserts `Assert.False(edit.IsDisposed)` and never sends again. Leaving a form open has no value if a second click on the same form does not work, so the coverage stops short of the behaviour it claims to protect.

A second send can plausibly fail even when the first refusal behaves correctly. The editor runs `webB1` and `axWebB2` as state machines, and the local stop shows that the condition field is left at a particular value. If a rejection leaves the browser on an error page, or leaves the condition in a state the next click does not expect, the retry could hang. It could also fail silently, or save a second RegInfo row. Only an end-to-end retry will catch that.

For these cases I want one shared way to wait for a successful finish. `Register` currently clicks, pumps until `edit.IsDisposed`, and asserts `DialogResult.OK` inline. I am moving those three steps into a helper that takes the editor and the button name. `Register` then calls it with `btn_New`, and the retries call it on the form that is already open. `Register` behaves exactly as before. The comment about the flow being complete only on disposal moves with the pump.

I am adding a new test for the site rejection rather than extending the existing one. The existing test's name and final assertions are about nothing being saved, and those checks must stay as they are. The new test fills the form with `number + "番"` and an empty name, clicks `btn_New`, and waits for a message. It then confirms the form is still open, clears the messages, and puts back the plain number and a real name. After a second `btn_New` through the helper, it expects the usual "登録完了|WebとPC内データへの登録完了" message. It also expects the site item's `item_name` to equal the new name, and `Single()` to find exactly one RegInfo row with that `GoodsName`. That last check pins down the risk of a duplicate row.

For the local stop I am extending the existing test, because the retry is what its comment promises. First I add two checks it lacks: `Ui.Item(number)` is null and `Saved(number)` is empty, so the stop really happens before the site and before PC data. Then I clear the messages, set `tB13` back to "7" and finish through the helper. Take a number like "t140509-1". Today the test ends after the message, the field value of 90 and the enabled button. With the new lines, the same form then produces the success message, and the site's `inventory` field reads "7". That matches the value that `RegisterSavesTheItemOnTheSiteAndInPcData` already expects for a count of 7.

The overwrite test ends with the unknown number "unknown-99". It checks the message "|該当番号が見つかりません。" and that no such item appeared on the site. It does not check that the editor stays open, which is the same rule the register rejection follows. It also does not check that the overwrite search left the item registered earlier in the same test alone. I am adding `Assert.False(edit.IsDisposed)` and re-reading both the site price and the RegInfo `Price` for `number`, both of which must still be "2480". A refused overwrite that touched some other item would be a serious failure, and nothing catches it today.

The directory-ID test covers only the path where the popup's script writes an ID into the opener. It sets `genre_id` to "551177", closes the popup, and expects `tB25` to hold "551177". Its comment says the closing must leave `tB25` holding the new ID. That suggests the close event probably copies the opener's `genre_id` into `tB25`. If so, closing without a choice could copy an empty or stale value over an ID the user had typed. That is the edge case I want pinned down.

To keep the popup test readable, I am moving the click on `btn_dID` and the wait for the "全商品ディレクトリID検索" heading into a small helper that returns the `F_NewWindow`. The lambda still assigns the local `popup` and returns it after the pump, so the existing test's condition does not change. The existing test keeps its `genre_id` write, its close and its assertions, and only its first lines become a single call.

The new popup test opens an editor and sets `tB25` to "100371", the same ID `Fill` uses. It opens the popup and closes it without touching the opener. Then it asserts that `tB25` is still "100371" and that `Ui.Messages` is empty. If closing copied an empty `genre_id` across, `tB25` would read "" and the test would fail with a clear difference. Like the existing popup test, it does not call `Ui.ResetData`, because nothing is registered.

I am not asserting things I cannot derive. I do not assert whether the pink backgrounds clear on a successful retry, because nothing here says they do, and the form is disposed by then anyway. I do not check the site's message text for the second attempt beyond the success message the other tests already use. Every retry calls `Ui.Messages.Clear()` first, so the `Single()` checks see only the second attempt's message. This follows the pattern the read and overwrite tests already use after `Register`.

The header comment at the top describes `Register` as clicking `btn_New` and waiting for disposal with `DialogResult OK`. That is still true, but the same waiting now also covers retries on a form that was stopped locally or rejected by the site. I am rewording that sentence so the description matches what the class tests.

No existing assertion is dropped or weakened. `NewNumber` is still the source of the new tests' numbers, so the shared counter keeps the new tests' numbers distinct from the others in the run. No call is added beyond `Ui`'s members, `NewNumber`, `Saved`, `Fill`, `Set` and the helpers added here.

@@ -1,7 +1,8 @@
 /*
  * Tests the editor's register, read, overwrite and directory-ID flows against the item-admin site.
- * Fill puts known values into every field. Register clicks btn_New and waits until the editor is
- * disposed with DialogResult OK. Results are checked twice: on the site as a dictionary keyed by
+ * Fill puts known values into every field. Register clicks btn_New and, like every retry on a form
+ * that was stopped locally or rejected by the site, waits until the editor is disposed with
+ * DialogResult OK. Results are checked twice: on the site as a dictionary keyed by
  * site field name, and in the RegInfo table read through SQLiteDBCommon. Item numbers come from
  * NewNumber, whose static counter is shared by every test in the class.
  */
@@ -80,10 +81,30 @@
         {
             F_FormEdit edit = Ui.Editor();
             Fill(edit, number, name);
-            Ui.Click(edit, "btn_New");
+            Complete(edit, "btn_New");
+        }
+
+        /// <summary>
+        /// Clicks the button and waits until the editor is disposed with DialogResult OK. A retry
+        /// on a form that was stopped or rejected earlier must end the same way.
+        /// </summary>
+        private static void Complete(F_FormEdit edit, string button)
+        {
+            Ui.Click(edit, button);
             // The flow is complete only when the editor form has been disposed.
             Ui.Pump(() => edit.IsDisposed);
             Assert.Equal(DialogResult.OK, edit.DialogResult);
+        }
+
+        /// <summary>Clicks btn_dID and waits until the directory-ID popup shows its search page.</summary>
+        private static F_NewWindow OpenPopup(F_FormEdit edit)
+        {
+            Ui.Click(edit, "btn_dID");
+            F_NewWindow popup = null;
+            // The popup counts as ready once its document has the directory-ID search heading.
+            Ui.Pump(() => (popup = Application.OpenForms.OfType<F_NewWindow>().FirstOrDefault()) != null
+                && ((IHTMLDocument3)popup.axWeb1.Document).getElementsByTagName("h1").Cast<IHTMLElement>().Any(h => h.innerText == "全商品ディレクトリID検索"));
+            return popup;
         }
 
         [Fact]
@@ -158,6 +179,30 @@
         }
 
         [Fact]
+        public void RegisterRejectedByTheSiteCanBeCorrectedAndSentAgain()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetData();
+                string number = NewNumber();
+                F_FormEdit edit = Ui.Editor();
+                Fill(edit, number + "番", "");
+                Ui.Click(edit, "btn_New");
+                Ui.Pump(() => Ui.Messages.Count > 0);
+                Assert.False(edit.IsDisposed);
+                // The same open form is corrected and sent again. The earlier rejection must not
+                // stop the second attempt or leave a second RegInfo row.
+                Ui.Messages.Clear();
+                Set(edit, "tB01", number);
+                Set(edit, "tB03", "冬のマフラー");
+                Complete(edit, "btn_New");
+                Assert.Equal("登録完了|WebとPC内データへの登録完了", Ui.Messages.Single());
+                Assert.Equal("冬のマフラー", Ui.Item(number)["item_name"]);
+                Assert.Equal("冬のマフラー", Saved(number).Rows.Cast<DataRow>().Single()["GoodsName"]);
+            });
+        }
+
+        [Fact]
         public void NormalStockWithoutCountStopsBeforeTheSite()
         {
             Ui.Run(() =>
@@ -173,6 +218,16 @@
                 Assert.Equal("|通常在庫数を入れて下さい。", Ui.Messages.Single());
                 Assert.Equal(90, Ui.Field(edit, "wbDocCompCondition"));
                 Assert.True(Ui.Get<Button>(edit, "btn_New").Enabled);
+                // Nothing reaches the site or PC data while the count is missing.
+                Assert.Null(Ui.Item(number));
+                Assert.Empty(Saved(number).Rows);
+
+                // Entering the count on the same form and sending again registers the item.
+                Ui.Messages.Clear();
+                Set(edit, "tB13", "7");
+                Complete(edit, "btn_New");
+                Assert.Equal("登録完了|WebとPC内データへの登録完了", Ui.Messages.Single());
+                Assert.Equal("7", Ui.Item(number)["inventory"]);
             });
         }
 
@@ -242,6 +297,10 @@
                 Ui.Pump(() => Ui.Messages.Count > 0);
                 Assert.Equal("|該当番号が見つかりません。", Ui.Messages.Single());
                 Assert.Null(Ui.Item("unknown-99"));
+                // The refused overwrite leaves the editor open and the item registered above as it was.
+                Assert.False(edit.IsDisposed);
+                Assert.Equal("2480", Ui.Item(number)["price"]);
+                Assert.Equal("2480", Saved(number).Rows.Cast<DataRow>().Single()["Price"]);
             });
         }
 
@@ -251,11 +310,7 @@
             Ui.Run(() =>
             {
                 F_FormEdit edit = Ui.Editor();
-                Ui.Click(edit, "btn_dID");
-                F_NewWindow popup = null;
-                // The popup counts as ready once its document has the directory-ID search heading.
-                Ui.Pump(() => (popup = Application.OpenForms.OfType<F_NewWindow>().FirstOrDefault()) != null
-                    && ((IHTMLDocument3)popup.axWeb1.Document).getElementsByTagName("h1").Cast<IHTMLElement>().Any(h => h.innerText == "全商品ディレクトリID検索"));
+                F_NewWindow popup = OpenPopup(edit);
 
                 // What the popup's script does on a choice: write the ID into the opener's form.
                 AxSHDocVw.AxWebBrowser opener = (AxSHDocVw.AxWebBrowser)Ui.Field(edit, "axWebB2");
@@ -270,5 +325,21 @@
                 Assert.Empty(Ui.Messages);
             });
         }
+
+        [Fact]
+        public void DirectoryIdPopupClosedWithoutAChoiceKeepsTheEnteredId()
+        {
+            Ui.Run(() =>
+            {
+                F_FormEdit edit = Ui.Editor();
+                Set(edit, "tB25", "100371");
+                F_NewWindow popup = OpenPopup(edit);
+                // Closing the popup without a choice writes nothing into the opener, so tB25 keeps
+                // the ID typed before and no message is raised.
+                popup.Close();
+                Assert.Equal("100371", Ui.Get<TextBox>(edit, "tB25").Text);
+                Assert.Empty(Ui.Messages);
+            });
+        }
     }
 }
